Regenerated text for function calls is wrong in several cases. An Item lookup on a constant is only recognised when spelled exactly "Item", although equality ignores case, so other casings lose the quotes around the index. An index containing a double quote ends its literal early. A qualifier with empty text leaves a stray leading dot. If printing an argument fails, half-built text stays in Expression.

Lookups in any casing should print the same way, spelled Item; embedded quotes should be doubled; empty qualifiers should print nothing; Expression should only receive finished text. All other output must stay as it is.

GenerateExpressionString has two ways of writing a call. The first is for lookups: a qualifier with text, the method Item, and one constant argument. It gives Fields!Amount for a plain name and Fields.Item("Unit Price") for anything else. The second is the general form, which writes the qualifier, a dot, the method name and the arguments in parentheses. The trouble is in how a call is sent to one or the other, and in what each does with unusual text.

The routing test is MethodName == "Item", an exact comparison. Equals in the same class compares MethodName with OrdinalIgnoreCase, and GetHashCode hashes it the same way. So a call spelled item is equal to one spelled Item, yet it takes the other route when printed. That would be cosmetic if both routes gave sound text, but only the lookup route puts quotes around the index.

Take a qualifier whose text is Fields, the method item, and a constant whose text is Unit Price. Today the exact comparison fails, the general form runs, and the result is Fields.item(Unit Price), which no longer contains a string at all. With the new lines the call counts as a lookup, Unit Price fails the plain-name pattern, and the result is Fields.Item("Unit Price"). With Amount as the index, today's Fields.item(Amount) becomes Fields!Amount.

The second fault is inside the lookup route. The index goes between two double quotes unchanged. For an index text of 5" Pipe the present code gives Fields.Item("5" Pipe"), where the literal closes after the 5 and the rest is stray. The bang syntax and the Item call are Visual Basic style, and there a quote inside a literal is written twice, so the new text is Fields.Item("5"" Pipe"). This relies on the constant handing back its raw text. The existing comments speak of Amount and Unit Price without quotes, so that is probably so, but I still have to check that ConstantExpressionInfo does not already double quotes itself.

The third fault is a disagreement about empty qualifiers. The lookup route treats a qualifier with empty text as no qualifier, through string.IsNullOrEmpty. The general form only asks whether Qualifier is null, and otherwise always adds the dot. A non-null qualifier that prints nothing, with method Now and no arguments, therefore gives .Now() today. In the new general form the dot depends on the printed qualifier text, so the result is Now(), the same as for a null qualifier.

The fourth point is how the general form uses Expression as its working variable. It stores the qualifier, the name and the opening parenthesis there first, and then appends each argument. If printing the first argument throws, the object is left holding something like M.Max( as its expression. I want the text built completely in local values and assigned once, in GenerateExpressionString itself, so a failure leaves the previous value alone.

These four belong together because they all come from one method deciding, formatting and storing at once, with three nested conditions and three separate returns that assign Expression. I could patch each spot where it stands, but the routing rule would stay buried in the nesting. I prefer to split it: IsItemLookup says which form applies, GenerateItemLookup and GenerateCall each return a string, and the public method picks one and stores the result.

For the name comparison I could simply write OrdinalIgnoreCase a third time. The fault exists precisely because printing and equality each carry their own rule, so I would rather have one static comparer that all three places use. MethodNameComparer is StringComparer.OrdinalIgnoreCase, so Equals and GetHashCode give the answers they give now. Its two-string Equals accepts nulls just as string.Equals does, and the null check before hashing the name stays.

When a lookup cannot use the bang form, I have to choose which spelling to print. Keeping the caller's casing would be possible, but then two equal lookups would still print differently. The present code always writes a literal Item there, so I keep that spelling for every casing. Ordinary calls are another matter: the general form keeps writing MethodName exactly as given, since changing its casing would alter text that is correct today.

Some things deliberately stay. The plain-name pattern is untouched, so 1st still goes to the quoted form. The check on (string)Qualifier remains the gate for lookups, and a lookup still prints its index before its qualifier. In the general form the arguments are joined with a comma and a space, so M with Max, a and b still gives M.Max(a, b), and no arguments still gives an empty pair of parentheses. I use string.Join over an array, which replaces the First, Skip and Aggregate steps and needs no new import.

As for the effect on the rest of the program, ExpressionInfo constructs these objects, in one place with a displayExpression, and other code reads Arguments and searches for function nodes. None of the public members change name, type or meaning, so that code compiles as before. What can differ is the regenerated text in the cases above. Anything that compares such text as a string would notice, though the old forms were probably not usable as expressions anyway.

Tests should pin down the text for Item, item and ITEM with both Amount and Unit Price, expecting the same two outputs throughout. One case should hold an index with an embedded quote, and one a non-null qualifier with empty text. An argument that throws while printing should leave Expression at its earlier value. Alongside these, M.Max(a, b) and Now() guard the general form, and a pair of calls differing only in method casing should still be equal with equal hashes.

@@ -1,7 +1,8 @@
 /*
  * Represents a method or function call made of an optional qualifier expression, a method name and
  * an argument list, and can rebuild its source text from those parts. A single-argument Item call
- * on a constant is printed in the shorter bang form when the index text is a plain name. Equality
+ * on a constant, in any casing of Item, is printed in the shorter bang form when the index text is
+ * a plain name, and with a quoted index otherwise. Equality
  * matches method names case-insensitively and compares the qualifier and each argument in
  * position. The hash is built to agree with that equality.
  */
@@ -20,6 +21,13 @@
         /// "Total1"; "1st" or "a b" do not match.
         /// </summary>
         static readonly Regex SimpleNameRegex = new Regex("^[a-zA-Z]+[\\w]*$");
+
+        /// <summary>
+        /// The one rule for comparing method names, shared by printing, equality and hashing.
+        /// </summary>
+        static readonly StringComparer MethodNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        const string ItemMethodName = "Item";
 
         public FunctionExpressionInfo(string expression, ExpressionResultType resultType, ExpressionInfo qualifier, string method, ExpressionInfo[] arguments)
             : base(expression, resultType)
@@ -40,43 +48,58 @@
 
         public ExpressionInfo[] Arguments { get; private set; }
 
+        /// <summary>
+        /// True for a qualified Item call, in any casing, whose only argument is a constant.
+        /// </summary>
+        private bool IsItemLookup
+        {
+            get
+            {
+                return !string.IsNullOrEmpty((string)Qualifier) &&
+                       MethodNameComparer.Equals(MethodName, ItemMethodName) &&
+                       Arguments.Length == 1 && Arguments[0] is ConstantExpressionInfo;
+            }
+        }
+
         public override System.Collections.Generic.IEnumerable<ExpressionInfo> Children()
         {
             return new[] { Qualifier }.Concat(Arguments).Where(x => x != null);
         }
         public override string GenerateExpressionString()
         {
-            if (!string.IsNullOrEmpty((string)Qualifier))
+            // Expression is assigned only after the whole text has been built.
+            return Expression = IsItemLookup ? GenerateItemLookup() : GenerateCall();
+        }
+
+        /// <summary>
+        /// Index text Amount on qualifier Fields gives Fields!Amount; text that is not a plain
+        /// name, such as Unit Price, gives Fields.Item("Unit Price").
+        /// </summary>
+        private string GenerateItemLookup()
+        {
+            var index = Arguments[0].GenerateExpressionString();
+            var varname = Qualifier.GenerateExpressionString();
+            if (SimpleNameRegex.IsMatch(index))
             {
-                if (MethodName == "Item" && Arguments.Length == 1)
-                {
-                    if (Arguments[0] is ConstantExpressionInfo)
-                    {
-                        var index = Arguments[0].GenerateExpressionString();
-                        var varname = Qualifier.GenerateExpressionString();
-                        // If the constant's text is Amount and the qualifier's text is Fields, the
-                        // result is Fields!Amount; text such as "Unit Price" fails the pattern and
-                        // produces Fields.Item("Unit Price").
-                        if (SimpleNameRegex.IsMatch(index))
-                        {
-                            return Expression = varname + "!" + index;
-                        }
-                        return Expression = varname + ".Item(\"" + index + "\")";
-                    }
-                }
+                return varname + "!" + index;
             }
+            // A quote inside the literal is written twice, otherwise it would end the literal.
+            return varname + "." + ItemMethodName + "(\"" + index.Replace("\"", "\"\"") + "\")";
+        }
 
-            // General form: qualifier text "M", method "Max" and arguments "a" and "b" give
-            // "M.Max(a, b)"; with no qualifier and no arguments, "Now" gives "Now()". The built
-            // text is also stored in Expression.
-            Expression = (Qualifier == null ? "" : Qualifier.GenerateExpressionString() + ".") +
-                         MethodName + "(";
-            if (Arguments.Any())
+        /// <summary>
+        /// Qualifier text "M", method "Max" and arguments "a" and "b" give "M.Max(a, b)"; with no
+        /// qualifier text and no arguments, "Now" gives "Now()".
+        /// </summary>
+        private string GenerateCall()
+        {
+            var prefix = Qualifier == null ? "" : Qualifier.GenerateExpressionString();
+            if (!string.IsNullOrEmpty(prefix))
             {
-                Expression += Arguments.First().GenerateExpressionString();
-                Expression = Arguments.Skip(1).Aggregate(Expression, (current, expressionInfo) => current + (", " + expressionInfo.GenerateExpressionString()));
+                prefix += ".";
             }
-            return Expression = Expression + ")";
+            var arguments = Arguments.Select(argument => argument.GenerateExpressionString()).ToArray();
+            return prefix + MethodName + "(" + string.Join(", ", arguments) + ")";
         }
 
         public override bool Equals(ExpressionInfo expression)
@@ -85,7 +108,7 @@
 
             if (functionExpressionInfo == null) return false;
 
-            if (!string.Equals(MethodName, functionExpressionInfo.MethodName, StringComparison.OrdinalIgnoreCase))
+            if (!MethodNameComparer.Equals(MethodName, functionExpressionInfo.MethodName))
                 return false;
 
             // The lengths are compared first, so the two argument arrays are only paired up when
@@ -99,7 +122,7 @@
         {
             // XOR of the case-insensitive name hash, the qualifier hash and the argument hashes.
             // Argument order does not change the hash, but equal calls still hash the same.
-            return (MethodName != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(MethodName) : 0)
+            return (MethodName != null ? MethodNameComparer.GetHashCode(MethodName) : 0)
                 ^ (Qualifier != null ? Qualifier.GetHashCode() : 0)
                 ^ Arguments.Aggregate(0, (a, b) => a ^ (b != null ? b.GetHashCode() : 0));
         }
